During a step-up jump the player's stunt meter does not describe the jump. It starts near zero even when the bike leaves a raised ramp, then climbs at a constant rate, although a real jump rises fast and slows towards its top. Its clock also carries over from one takeoff to the next, and nothing stops it at landing. The meter should start at the takeoff height, follow the rise of the jump, hold at the peak, begin afresh on every takeoff and stay quiet after landing. The recorded and broadcast jump height must stay as it is.

The meter is fed from Update. Once the state is JUMP, each frame adds deltaTime to _stuntTimeElapsed and computes a progress value as _highestJump times elapsed time over _highestJumpTime, floored to two decimals and capped at _highestJump. That is a straight line from zero to the peak. The end point is right, since it is the same figure the landing handler stores and broadcasts, but every value on the way there is wrong in two separate respects.

The first is where the line starts. _highestJump is computed in StuntUp as the rise from the launch speed plus stuntUpPosition.y, so it is an absolute height and not a rise above the ramp. A meter that ends on an absolute height but begins at zero claims the bike is on the ground while it is already at the top of the ramp. The higher the step-up node sits, the larger the false part of the climb becomes.

The second is the shape. The peak comes from the formula for a launch under constant gravity, and such a launch covers most of its height early and slows to nothing at the top. Halfway to the peak in time it has already gained three quarters of the rise. A linear meter shows half at that moment, so it lags for the whole ascent and then arrives at full rate just as the bike hangs almost still.

An example makes this concrete. Take a takeoff at 1 m, a peak of 3.05 m and 0.8 seconds to the peak. The peak is stored as 10.00 feet and the takeoff is about 3.28 feet. At 0.2 seconds the present lines give 2.50, which is below the ramp itself, and at 0.4 seconds they give 5.00. With the curve the same moments give 6.22 and 8.32. At 0.8 seconds both give 10.00, so the final reading is unchanged.

There is also a lifetime problem. _stuntTimeElapsed starts at zero as a field initialiser, and StuntUp does not reset it when it sets the other jump values. If the same component takes off a second time, the clock continues from the first flight. With 1.6 seconds left over and 0.8 seconds to the peak, the very first frame of the second jump is past the cap and the meter jumps straight to its final value. Whether one component really jumps twice depends on how the race drives its phases, which still has to be checked, but a takeoff should not depend on that.

Landing has the mirror image of that gap. The handler hides the meter for the player, yet the state remains JUMP, so any later Update would call Show again. RequestFinishPhase probably disables the component and so conceals this, but that is an assumption about the base class. I prefer the phase to say for itself that the jump is over, which costs one more state value and one assignment in the handler.

For the curve I use the peak, the takeoff height and the time to the peak. The height is the peak minus the total rise times the square of the remaining fraction of time. At time zero the remaining fraction is one and the result is the takeoff height; at the peak time it is zero and the result is the peak. It is the ordinary constant-gravity ascent written in terms of its end point, so it meets the recorded figure exactly.

The alternative would be to integrate from the launch speed, angle and gravity. I decide against it because the peak is computed with GetGForce while the time comes from GetStuntDuration, and I do not want the meter to rest on those agreeing. If they differed slightly, an integrated curve would stop short of the recorded height or run over it and need clamping. Reading the bike's actual position each frame is another option, but the landing reports the height computed at takeoff, and a measured value would probably finish a few hundredths away from it.

I put the clock, the takeoff height, the peak and the time to the peak into one small private nested class, replacing the loose floats. The fault with the clock exists precisely because these values belong together but are set in different places. With a single call that begins a jump, resetting one and forgetting another is no longer possible. It also lets _stuntDuration go, since it is given the same half duration as _highestJumpTime and plays no part in the meter calculation.

After the peak the meter keeps holding. It shows the height reached, which is the score of the jump, and the present cap already behaves that way. Letting it fall with the bike would end the display on a number different from the one recorded, and nothing in the task calls for that. So once the elapsed time is equal to or beyond the time to the peak, the reading is simply the peak.

That same comparison settles a degenerate case. If the launch speed is zero the time to the peak is probably zero too, and the present formula divides by it. With a takeoff height of zero the peak is zero as well, so the expression becomes zero over zero, the result is not a number, and the comparison with _highestJump is false, so the bad value reaches Show. Under the new lines the elapsed time is already at or past zero, the peak is returned before any division, and the meter reads 0.

Rounding needs a little care. The peak keeps its present treatment, division by 0.3048 and a floor to two decimals, so the value added to jumpAttempts and the jumpHeight in the landing message follow the same formula as today. The takeoff height stays unrounded because it is only an input to the curve, and the reading is floored on the way out. A nearly flat jump can have an unrounded start a fraction above the floored peak, so I take the smaller of the reading and the peak, which keeps the meter from ever exceeding the recorded height.

Outside the meter, nothing should move. The launch itself, the takeoff broadcast and the text passed to Show stay as they are, and the landing handler sends the same kind of values from a different holder. If a landing arrives with no takeoff before it, the peak is still zero, exactly what the old field would have held. VehiclePhaser picks this phase by its type for nodes flagged STEP_UP_JUMP, and since the new class is private and the type name is untouched, that selection keeps working.

Tests should pin the readings that carry the behaviour: the takeoff height at time zero, 6.22 and 8.32 in the example above, and 10.00 at 0.8 seconds and later. A second takeoff on the same component should start again from its own takeoff height, a jump with no rise should give a finite number, and an Update after landing should not show the meter again. One more check should compare the height in jumpAttempts with the one in the landing message and with the last meter reading of a jump that reaches its peak, because all three are meant to be the same number.

@@ -18,6 +18,10 @@
         /// The RANDOM RANGE.
         /// </summary>
         private readonly float RANDOM_RANGE = 0.01f;
+        /// <summary>
+        /// Length of one foot in metres; jump heights are shown and recorded in feet.
+        /// </summary>
+        private const float METERS_IN_FOOT = 0.3048f;
 
         /// <summary>
         /// Multiplier taken from the start tap zone; stays 1 until an OnPilotPerformStart message
@@ -86,21 +90,10 @@
         private TrajectoryNode _stepUpNode;
 
         /// <summary>
-        /// The highest jump.
-        /// </summary>
-        private float _highestJump = 0f;
-        /// <summary>
-        /// The stunt duration.
-        /// </summary>
-        private float _stuntDuration = 0f;
-        /// <summary>
-        /// The stunt time elapsed.
-        /// </summary>
-        private float _stuntTimeElapsed = 0f;
-        /// <summary>
-        /// The highest jump time.
-        /// </summary>
-        private float _highestJumpTime = 0f;
+        /// The arc of the current jump; restarted on every takeoff. Its peak is the height that
+        /// gets recorded and reported on landing.
+        /// </summary>
+        private readonly JumpArc _jumpArc = new JumpArc();
 
         /// <summary>
         /// Gets the perfect tap 1 milestone.
@@ -204,7 +197,10 @@
                 return;
 
             // Height stored here is the value in feet computed at takeoff, not a measured peak.
-            _memory.jumpAttempts.Add(_highestJump);
+            _memory.jumpAttempts.Add(_jumpArc.PeakHeight);
+
+            // The jump is over, so Update must not bring the stunt meter back.
+            _state = State.LANDED;
 
             Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformJumpLanding {
                 vehicle = _vehicle,
@@ -215,7 +211,7 @@
             Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformStepUpLanding {
                 vehicle = _vehicle,
                 zone = _tappedZone,
-                jumpHeight = _highestJump
+                jumpHeight = _jumpArc.PeakHeight
             });
 
             // The stunt meter is hidden after the finish request, and only for the player.
@@ -267,15 +263,10 @@
             // Any previous stunt-up boost is reset to zero before launching.
             _vehiclePh.ApplyStuntUpBoost(0f);
             _vehiclePh.StuntUp(angle, speed);
+            // Peak = v²·sin²(angle) / (2g) + start height, in metres.
+            float peakHeight = speed * speed * UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(angle * GameMath.DEG2RAD), 2f) / (2f * _vehiclePh.GetGForce()) + stuntUpPosition.y;
             // Half the flight time is used as the time to reach the peak.
-            _stuntDuration = _vehiclePh.GetStuntDuration() / 2f;
-            _highestJumpTime = _vehiclePh.GetStuntDuration() / 2f;
-            // Peak = v²·sin²(angle) / (2g) + start height. The result is divided by 0.3048 to
-            // convert metres to feet, then floored to two decimals; for example, 3.05 m becomes
-            // 10.00.
-            _highestJump = speed * speed * UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(angle * GameMath.DEG2RAD), 2f) / (2f * _vehiclePh.GetGForce()) + stuntUpPosition.y;
-            _highestJump /= 0.3048f;
-            _highestJump = UnityEngine.Mathf.Floor(_highestJump * 100f) / 100f;
+            _jumpArc.Begin(stuntUpPosition.y, peakHeight, _vehiclePh.GetStuntDuration() / 2f);
 
             Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformJumpTakeoff {
                 vehicle = _vehicle,
@@ -291,12 +282,10 @@
             if (_state != State.JUMP)
                 return;
 
-            _stuntTimeElapsed += UnityEngine.Time.deltaTime;
-            // Meter value rises linearly from 0 to the peak height over the time to the peak,
-            // floored to two decimals. The check below caps it there once that time has passed.
-            float progress = UnityEngine.Mathf.Floor(100 * _highestJump * _stuntTimeElapsed / _highestJumpTime) / 100;
-            if (progress > _highestJump)
-                progress = _highestJump;
+            _jumpArc.Advance(UnityEngine.Time.deltaTime);
+            // Meter value follows the jump from the takeoff height up to the peak and stays there
+            // while the vehicle comes down.
+            float progress = _jumpArc.GetReachedHeight();
             if (_vehicle.IsPlayer()) {
                 UIManager.HUDManager.StuntMeter.Show(progress,
                     Zenmetor.Localization.Strings.GetParticularString("Step_up_score_floating_text", "JUMP"));
@@ -394,7 +383,79 @@
             /// <summary>
             /// The jump.
             /// </summary>
-            JUMP
+            JUMP,
+            /// <summary>
+            /// The jump has ended.
+            /// </summary>
+            LANDED
+        }
+
+        /// <summary>
+        /// Tracks the height reached during one jump. Heights go in as metres and come out as
+        /// feet, floored to two decimals.
+        /// </summary>
+        private class JumpArc {
+
+            /// <summary>
+            /// The takeoff height in feet, not rounded.
+            /// </summary>
+            private float _takeoffHeight = 0f;
+
+            /// <summary>
+            /// The time from takeoff to the peak.
+            /// </summary>
+            private float _timeToPeak = 0f;
+
+            /// <summary>
+            /// The time elapsed since takeoff.
+            /// </summary>
+            private float _timeElapsed = 0f;
+
+            /// <summary>
+            /// Gets the peak height in feet; for example, 3.05 m becomes 10.00.
+            /// </summary>
+            public float PeakHeight { get; private set; }
+
+            /// <summary>
+            /// Starts a new jump and forgets the previous one.
+            /// </summary>
+            public void Begin(float takeoffMeters, float peakMeters, float timeToPeak) {
+                _takeoffHeight = takeoffMeters / METERS_IN_FOOT;
+                PeakHeight = FloorToHundredths(peakMeters / METERS_IN_FOOT);
+                _timeToPeak = timeToPeak;
+                _timeElapsed = 0f;
+            }
+
+            /// <summary>
+            /// Moves the jump forward in time.
+            /// </summary>
+            public void Advance(float deltaTime) {
+                _timeElapsed += deltaTime;
+            }
+
+            /// <summary>
+            /// Gets the highest point reached so far, in feet.
+            /// </summary>
+            public float GetReachedHeight() {
+                // Also covers a jump with no rise, where the time to the peak is zero.
+                if (_timeElapsed >= _timeToPeak)
+                    return PeakHeight;
+
+                // Under constant gravity the distance left to the peak shrinks with the square of
+                // the time left.
+                float timeLeft = 1f - _timeElapsed / _timeToPeak;
+                float height = PeakHeight - (PeakHeight - _takeoffHeight) * timeLeft * timeLeft;
+                // The peak is floored but the takeoff height is not, so a flat jump could
+                // otherwise read slightly above its peak.
+                return UnityEngine.Mathf.Min(FloorToHundredths(height), PeakHeight);
+            }
+
+            /// <summary>
+            /// Floors a value to two decimals.
+            /// </summary>
+            private static float FloorToHundredths(float value) {
+                return UnityEngine.Mathf.Floor(value * 100f) / 100f;
+            }
         }
     }
 
